Trigger-monitoring rows are keyed by job ID and condition ID, but they can only be replaced a whole job at a time, so changing one condition means rewriting all the others in that job. It should be possible to read and to replace a chosen set of conditions within one job and leave the rest alone. A replacement must refuse an incomplete selection, and any supplied rows that fall outside the selection. Also, looking up a condition without a job currently searches for job 0; it should return that condition from every job.

The rows here have a two-part key, JB_ID and CND_ID, but the write side works with only half of it. ReplaceDataByKey builds its filter with CreateFilterString(jobID, 0), so the delete spans every condition of the job, and then dt goes in through DeleteInsert. A caller who wants to change condition 3 of job 5 has to supply all the other conditions of job 5 as well, because anything missing from dt is gone afterwards.

The read side has a related gap. GetDataByKey sends a call to the text filter only when conditionID is 0; every other call passes both numbers as a key array. With jobID 0 and conditionID 3 that array is {0, 3}, which asks for the row of job 0. Zero is how a caller leaves the job out, as the null filter for two zeros shows, so the lookup takes "no job given" as a literal job number.

CreateFilterString has the same flaw. Its condition branch overwrites whatever the job branch built and always writes both keys, so (0, 3) becomes JB_ID=0 and CND_ID=3. Routing the lookup to the text filter would therefore not be enough, since the text would still name job 0. Both spots have to change together. The condition term should join the job term when there is one and stand alone when there is none.

With that in place, (0, 3) gives CND_ID=3 and GetDataByKey returns that condition from every job. (5, 3) still gives JB_ID=5 and CND_ID=3 as text, and GetDataByKey still uses the key array for it, because both IDs are nonzero. (5, 0) still gives JB_ID=5, and (0, 0) still gives null. The only lookup whose result differs is the one with a condition and no job. It can now return several rows, so any caller that passes it and expects a single row has to be checked.

For the set of conditions I want two operations, GetDataByConditions and ReplaceDataByConditions, sharing one filter builder. For job 5 and conditions 1 and 3 the text is JB_ID=5 and CND_ID in (1, 3). With the present code, replacing those two conditions deletes everything matching JB_ID=5, so condition 2 is lost unless the caller carries it along in dt. With the new text, condition 2 is outside the delete and stays as it is.

I considered calling the existing replace once per condition with a two-key filter. That would need dt split by condition, and it would turn one replacement into several delete-and-insert steps, so a failure halfway could leave some conditions new and others old. Going through DeleteInsert once keeps the whole set in a single operation. Whether that operation runs in a transaction is decided in the base class, and this change does not depend on the answer. A set of one covers the single-condition case, so no separate method is needed for it.

Widening ReplaceDataByKey with an optional condition argument is the other tempting route. I prefer not to, because a zero there would quietly mean the whole job, and in a method that deletes, a forgotten or uninitialised ID should not enlarge the range. ReplaceDataByKey therefore keeps its signature and its whole-job meaning, including the null filter for jobID 0, and the narrower replacement gets its own name and stricter rules.

Those rules live in the filter builder so that reading and replacing agree. A job ID of 0 is refused, because CreateFilterString would return null and leave a text that starts with a dangling "and". An empty set is refused, because "in ()" is not a usable condition and reading it as "all conditions" would be dangerous. A zero inside the set is refused too, since zero means "not specified" for these keys. All three raise ArgumentException before any data is touched. A null set is rejected by the List constructor with ArgumentNullException.

There is one more hazard on the write side: the rows in dt. If the selection is job 5 with condition 3 and dt also holds a row for condition 2, that row's old version is not deleted, so the insert either collides with it or stores something the caller never selected. ReplaceDataByConditions therefore compares the number of rows in dt that match the filter with the number of rows in dt altogether, and throws ArgumentException when they differ. The whole-job method gets no such check, because adding one there would change what it accepts today.

I use DataTable.Select with the very same filter text for that comparison, instead of reading the two columns by hand. Equality, "and" and "in" are all part of the DataTable expression syntax, so one string defines both what is deleted and what may be inserted, and the two cannot drift apart. Select looks at current rows by default, so rows marked as deleted count on neither side. A row with a null CND_ID counts only in the total, so it is refused. An empty dt gives 0 on both sides and passes, which clears the selected conditions, provided DeleteInsert accepts an empty table; that still has to be checked.

Nothing else in the program should have to follow. The trigger-monitor link cache reads the full table through GetTable, which takes no keys and is not affected. The description at the top of the file should mention the new ways of addressing rows, and the comments about the (0, 3) case have to be rewritten because they would become false. The only new import is System.Collections.Generic.

Tests should start from job 5 with conditions 1, 2 and 3, and job 6 with condition 3. Replacing conditions 1 and 3 of job 5 must leave condition 2 and job 6 as they were. Looking up (0, 3) must return one row from each job, and (5, 3) exactly one. Job 0, an empty set, a set containing 0, and a dt carrying condition 2 alongside a selection of 3 must each throw and leave the table unchanged. A whole-job replacement should be covered as well, to show that it still clears every condition of its job.

@@ -1,9 +1,11 @@
 /*
  * Reads, orders and replaces trigger-monitoring rows in one project-data table, keyed by job ID
- * (JB_ID) and condition ID (CND_ID). It uses the select and delete-insert operations of
+ * (JB_ID) and condition ID (CND_ID). Rows can be addressed by job, by condition, or by a set of
+ * conditions within one job. It uses the select and delete-insert operations of
  * ProjectDataAccessor, with filters built as text in which a zero ID means that key is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -36,11 +38,11 @@
         {
             DataTable dataTable;
 
-            // With no condition ID, the lookup goes through a text filter, so a jobID alone
-            // matches every condition row of that job; for example, (5, 0) gives JB_ID=5. If jobID
-            // is also 0, the filter is null. With a condition ID, both keys are passed as a key
-            // array instead.
-            if (conditionID == 0)
+            // With either ID left at 0, the lookup goes through a text filter on the other one:
+            // (5, 0) gives JB_ID=5 and matches every condition row of that job, while (0, 3) gives
+            // CND_ID=3 and matches that condition in every job. If both are 0, the filter is null.
+            // With both IDs given, they are passed as a key array instead.
+            if (jobID == 0 || conditionID == 0)
             {
                 string filterString = this.CreateFilterString(jobID, conditionID);
                 dataTable = this.SelectData(filterString, null);
@@ -51,6 +53,18 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// 1つのジョブから、指定した条件のデータをまとめて取得します
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionIDs">条件IDの一覧</param>
+        /// <returns>取得データ</returns>
+        public DataTable GetDataByConditions(UInt16 jobID, IEnumerable<UInt16> conditionIDs)
+        {
+            string filterString = this.CreateConditionsFilterString(jobID, conditionIDs);
+            return this.SelectData(filterString, null);
         }
 
         #endregion
@@ -88,6 +102,32 @@
             this.DeleteInsert(filterString, dt);
         }
 
+        /// <summary>
+        /// 1つのジョブのうち、指定した条件のデータだけを削除して
+        /// 渡したデータテーブルを挿入します
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionIDs">条件IDの一覧</param>
+        /// <param name="dt">トリガ監視情報</param>
+        public void ReplaceDataByConditions(
+            UInt16 jobID,
+            IEnumerable<UInt16> conditionIDs,
+            DataTable dt)
+        {
+            string filterString = this.CreateConditionsFilterString(jobID, conditionIDs);
+
+            // Only rows matching the filter are deleted, so a row of dt outside it could collide
+            // with a row that stays. The same filter text decides which rows of dt are allowed.
+            if (dt.Select(filterString).Length != dt.Select().Length)
+            {
+                throw new ArgumentException(
+                    "The table contains rows outside the selected job and conditions.",
+                    "dt");
+            }
+
+            this.DeleteInsert(filterString, dt);
+        }
+
         #endregion
 
         /// <summary>
@@ -110,19 +150,43 @@
                     jobID);
             }
 
-            // This branch overwrites the first one, so a nonzero condition ID always yields both
-            // keys, even when jobID is 0; for example, (0, 3) gives JB_ID=0 and CND_ID=3.
+            // The condition term joins the job term when there is one and stands alone otherwise;
+            // for example, (5, 3) gives JB_ID=5 and CND_ID=3, while (0, 3) gives CND_ID=3.
             if (conditionID != 0)
             {
-                filterString = string.Format(
-                    "{0}={1} and {2}={3}",
-                    "JB_ID",
-                    jobID,
-                    "CND_ID",
-                    conditionID);
+                string conditionTerm = string.Format("{0}={1}", "CND_ID", conditionID);
+                filterString = (filterString == null)
+                    ? conditionTerm
+                    : filterString + " and " + conditionTerm;
             }
 
             return filterString;
         }
+
+        /// <summary>
+        /// 1つのジョブ内の複数の条件を対象とする条件文を作成します
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionIDs">条件IDの一覧</param>
+        /// <returns>条件文</returns>
+        private string CreateConditionsFilterString(UInt16 jobID, IEnumerable<UInt16> conditionIDs)
+        {
+            List<UInt16> ids = new List<UInt16>(conditionIDs);
+
+            // Zero means "not specified" for both keys, so an incomplete selection is refused here
+            // instead of being read as a wider one.
+            if (jobID == 0 || ids.Count == 0 || ids.Contains(0))
+            {
+                throw new ArgumentException(
+                    "A nonzero job ID and at least one condition ID, all nonzero, are required.");
+            }
+
+            // For example, job 5 with conditions 1 and 3 gives JB_ID=5 and CND_ID in (1, 3).
+            return string.Format(
+                "{0} and {1} in ({2})",
+                this.CreateFilterString(jobID, 0),
+                "CND_ID",
+                string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()));
+        }
     }
 }
